When something goes wrong around a guard, ShieldModel gives little to go on. Looking up the animation for a result that has none, such as Untouched, fails with a generic missing-key error that names neither the result nor the guard. If one OnFinished subscriber throws during Teardown, the remaining subscribers are never told the guard ended. Make the lookup failure say which result was asked for and which ones work, still as a KeyNotFoundException. Every subscriber should be notified, with failures logged alongside the guard's state instead of escaping from Teardown.

I see two places where a guard can fail, and both fail badly for the person who has to find out why. One is the animation lookup through RESULT_ANIMATION_MAP, the other is the OnFinished notification at the end of Teardown. In each case the model holds the useful facts at the moment of failure and throws them away, so this is one piece of work: make guard failures explain themselves, and keep one failure from spreading.

The lookup first. RESULT_ANIMATION_MAP is a plain Dictionary from Result to string, and its own comment admits that Untouched has no key and that indexing with it throws KeyNotFoundException. The throw is reasonable, because there is no animation to play for a player outside the guard. The trouble is the text: the stock exception on older runtimes only says that a key was not present in the dictionary. Nothing in it mentions a guard, a result or Untouched.

This is a realistic mistake to make. Untouched is the first member of the enum, so it is also the default value of any unassigned Result. HeadQuarter's GuardResultRequest takes a Result and compares it with Untouched, so the value does travel through the program and is not merely theoretical. Any path that forgets that comparison before asking for an animation ends in the bare missing-key error.

One option is to give Untouched an entry, perhaps the same name as Miss. I reject that because it turns a caller's mistake into a wrong animation, which is harder to notice than an exception. Another is a separate lookup method with a good message, but code that already indexes the map would go on getting the poor one until somebody converted it. I want the existing expression to improve without its callers changing.

So I make the map a small nested class, ResultAnimationMap, that derives from Dictionary<Result, string> and hides the indexer. The getter uses TryGetValue and returns the name when there is one; otherwise it throws KeyNotFoundException with a message built for the purpose. Keeping the exception type matters, since a caller that catches it today must still catch it. The setter forwards to the base, because the present type allows assignment through the index and I have no reason to take that away. The field keeps its name, and it can still be passed wherever a Dictionary<Result, string> is expected.

Hiding has a limit that I accept. The base indexer is not virtual, so code that first stores the map in a variable typed as Dictionary<Result, string> reaches the old getter and the old text. It still gets the same exception type and the same names, so nothing gets worse there. The comment above the new indexer says this, so that nobody takes it for an override.

With values: RESULT_ANIMATION_MAP[Result.Miss] gives "guard" under the present lines and gives "guard" afterwards. RESULT_ANIMATION_MAP[Result.Untouched] throws KeyNotFoundException both times, but the new message opens with "No guard animation for ShieldModel.Result.Untouched.", goes on to say that Untouched marks a player outside the guard and should be checked for first, and ends with the results that do have a name, such as Miss and Good. A number cast to Result with no matching member takes the same path without the Untouched sentence, and prints as that number.

Now Teardown. It sets isGuard to false, clears tapMap and then calls OnFinished() as a single multicast call. A multicast delegate runs its subscribers in order and stops at the first one that throws. Suppose A, B and C subscribe and B throws: A has run, C never hears that the guard ended, and the exception climbs out of Teardown into whoever called it. C may well be the part that resumes the battle or hides some display, so one broken subscriber can leave unrelated parts waiting.

I therefore walk OnFinished.GetInvocationList() and call each handler inside its own try block. With the same three subscribers, A runs, B fails and is reported, C runs, and Teardown returns normally. The order is unchanged, and so is the null check for the case where nobody has subscribed. The invocation list is a snapshot, so a handler that unsubscribes itself while running does not disturb the loop, just as it does not disturb the direct call now.

The consequence a caller can notice is that an exception from a subscriber no longer leaves Teardown. I considered collecting failures and rethrowing the first once all handlers have run, but then the caller of Teardown would still be interrupted by a fault in code it knows nothing about, when the model itself has already finished cleaning up. Logging through Debug.LogException keeps the exception and its stack trace in the console, so the fault stays loud. I pass the component as context so that the log entry points at the object.

The exception alone does not say which guard was ending, so I log one line before it with the handler's name and the guard's state. That state has to be read before the cleanup: tapMap is emptied a moment later, and a handler may itself call Prepare, which adds a tap, resets timeDelta and sets isGuard again. Reading inside the catch block could therefore describe the next guard. I copy isGuard, timeDelta and the player ids at the top of Teardown and hand those copies to the report.

timeDelta turns out to suit this well. Prepare sets it to zero and Update adds to it while isGuard is true, so at Teardown it holds the time since the last Prepare, not since the first tap. The message words it that way, and I note the same thing beside the field and in Prepare. If Teardown is called with no guard on, timeDelta is either zero or left over from the previous guard, so the report says that no guard was active and does not quote a stale number.

For a concrete case, take players 1 and 2 tapped, half a second since the last Prepare, and a handler Hide on a class Hud that throws. Today the only trace is the exception itself, at whatever place catches it. Afterwards the console has "ShieldModel.Teardown: OnFinished handler Hud.Hide failed 0.50 s after the last Prepare, tapped players: 1, 2. The remaining handlers still run." followed by the exception. An anonymous handler shows a generated method name, which is less pretty but still names the declaring type. The text is built only on failure; a normal Teardown pays for the array of ids and the invocation list, which is negligible for something that happens once per guard.

Tests should pin the contract more than the wording. For the map: Miss still returns "guard", and Untouched throws KeyNotFoundException with a message that contains the name Untouched. For Teardown: with three subscribers and a throwing middle one, the first and third each run once, the call returns, and tapMap is empty. One more case is worth having, where a handler calls Prepare and a later handler throws, to confirm that the report lists the players of the guard that just ended and that the new tap survives.

@@ -1,8 +1,9 @@
 /*
  * Times guard taps per player. Prepare records a Tap stamped with Time.time for a player who has
  * none yet, and later reads compare the elapsed time with the thresholds to grade the guard.
- * Results map to animation names. Teardown turns the guard off, clears every tap and raises
- * OnFinished.
+ * Results map to animation names, and a lookup without one says which Result was asked for.
+ * Teardown turns the guard off, clears every tap and raises OnFinished. A handler that throws is
+ * logged together with the state of the guard, and the other handlers still run.
  */
 using System;
 using System.Linq;
@@ -45,7 +46,8 @@
     public enum Result
     {
         /// <summary>
-        /// GetResult never returns Untouched.
+        /// GetResult never returns Untouched. It has no animation either, so check for it before
+        /// using RESULT_ANIMATION_MAP.
         /// </summary>
         Untouched, // 対象外
         Perfect,
@@ -54,9 +56,46 @@
     }
 
     /// <summary>
-    /// Untouched has no key here, so indexing the map with it throws KeyNotFoundException.
-    /// </summary>
-    public static readonly Dictionary<Result, string> RESULT_ANIMATION_MAP = new Dictionary<Result, string>()
+    /// Animation names by Result. A failed lookup names the Result and lists the usable ones.
+    /// </summary>
+    public class ResultAnimationMap : Dictionary<Result, string>
+    {
+        // This hides the base indexer and does not override it, so a variable typed as Dictionary
+        // still throws the stock message.
+        public new string this[Result result]
+        {
+            get
+            {
+                string animationName;
+                if (TryGetValue(result, out animationName))
+                {
+                    return animationName;
+                }
+                throw new KeyNotFoundException(BuildMissingMessage(result));
+            }
+            set
+            {
+                base[result] = value;
+            }
+        }
+
+        private string BuildMissingMessage(Result result)
+        {
+            string message = "No guard animation for ShieldModel.Result." + result + ".";
+            if (result == Result.Untouched)
+            {
+                message += " Untouched marks a player outside the guard, so check for it before looking up an animation.";
+            }
+            string[] knownResults = Keys.Select((key) => key.ToString()).ToArray();
+            return message + " Results with an animation: " + string.Join(", ", knownResults) + ".";
+        }
+    }
+
+    /// <summary>
+    /// Untouched has no key here, so indexing the map with it throws KeyNotFoundException with a
+    /// message that says so.
+    /// </summary>
+    public static readonly ResultAnimationMap RESULT_ANIMATION_MAP = new ResultAnimationMap()
     {
         {Result.Miss,    "guard"},
         {Result.Good,    "Guard01"},
@@ -79,9 +118,14 @@
     /// </summary>
     public Dictionary<int, Tap> tapMap = new Dictionary<int, Tap>();
 
+    // Time since the last Prepare, quoted when an OnFinished handler fails.
     private float timeDelta;
     private bool isGuard;
 
+    /// <summary>
+    /// Raised by Teardown after the taps are cleared. An exception from one handler is logged; it
+    /// neither stops the other handlers nor reaches the caller of Teardown.
+    /// </summary>
     public event Action OnFinished;
 
     /// <summary>
@@ -134,7 +178,8 @@
             tapMap.Add(playerId, new Tap(playerId));
         }
 
-        // Each Prepare resets the running time and turns guarding on.
+        // Each Prepare resets the running time and turns guarding on, so a failure report counts
+        // from the last Prepare and not from the first tap.
         timeDelta = 0;
         isGuard = true;
 
@@ -143,13 +188,29 @@
 
     public void Teardown()
     {
+        // Copied before the cleanup, because a handler may call Prepare and start the next guard.
+        bool wasGuard = isGuard;
+        float guardTime = timeDelta;
+        int[] playerIds = tapMap.Keys.ToArray();
+
         isGuard = false;
         tapMap.Clear();
 
         // The event is null when nothing has subscribed, hence the check.
         if (OnFinished != null)
         {
-            OnFinished();
+            // Called one by one, so that a handler that throws does not silence the ones after it.
+            foreach (Action handler in OnFinished.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception exception)
+                {
+                    ReportHandlerFailure(handler, exception, wasGuard, guardTime, playerIds);
+                }
+            }
         }
     }
 
@@ -161,4 +222,22 @@
             timeDelta += RealTime.deltaTime;
         }
     }
+
+    // Logs which handler failed and for which guard, then the exception with its stack trace.
+    private void ReportHandlerFailure(Action handler, Exception exception, bool wasGuard, float guardTime, int[] playerIds)
+    {
+        string handlerName = handler.Method.DeclaringType.Name + "." + handler.Method.Name;
+
+        // Without an active guard the time is left over from an earlier one, so it is not quoted.
+        string guardState = "with no guard active";
+        if (wasGuard)
+        {
+            string players = string.Join(", ", playerIds.Select((id) => id.ToString()).ToArray());
+            guardState = string.Format("{0:F2} s after the last Prepare, tapped players: {1}", guardTime, players);
+        }
+
+        Debug.LogError("ShieldModel.Teardown: OnFinished handler " + handlerName + " failed " + guardState
+            + ". The remaining handlers still run.", this);
+        Debug.LogException(exception, this);
+    }
 }
